When a flange's shear exceeds the exemption limit, the note on its resistance always says the flange bars carry the shear. It should also say when strut crushing sets the limit, or when transverse bending leaves the bars nothing, so designers know whether more bars help.

Beyond the exemption, the resistance step gets one fixed annotation: v_Ed is above k·f_ctd, so the flange bars carry the shear. The result beside it receives both steelLimit and crushingLimit, yet the sentence never depends on them. It therefore reads the same in three situations that call for different action: the bars set the resistance, the struts set it, or bending has used up the bar area.

I want the sentence chosen from the two limits already in hand. Take a steel limit of 6 MPa and a crushing limit of 5 MPa. Today the note only says the bars carry the shear, which invites adding bars that cannot help. With the change it goes on to say that the struts set the limit and more bars add nothing. With 4 MPa against 5 MPa the bars set it, and the present wording is right, so I leave that text exactly as it is.

The bending case needs its own wording. The area left for shear is min(a_prov, 2·(a_prov − A_s,req)), never below zero, so 500 mm²/m placed with 500 mm²/m needed for bending leaves 0. The steel limit is then zero, and saying that the bars carry the shear is wrong. I test for this first and only where a bending demand is set, because a zero limit from any other cause should not be blamed on bending. Equal limits go to the struts, since at that point extra bars no longer raise the smaller limit.

I could put the remark on the steel limit or the counted area instead, but neither place knows about crushing, and the resistance is where the reader looks for the verdict. Only annotation text changes; the limits passed to the result stay as they are. Tests should pin down the wording for each of the three cases and for the tie. Any stored report text for strut-governed or bending-exhausted flanges still has to be checked, as it would now differ.

@@ -107,10 +107,26 @@
             with
         {
             EurocodeRef = ClauseCitation.Reference("6.2.4"),
-            Annotation = "$v_{Ed} > k \\cdot f_{ctd}$, so the flange bars carry the shear"
+            Annotation = "$v_{Ed} > k \\cdot f_{ctd}$, " + GoverningLimitNote(steelLimit, crushingLimit, bending is not null)
         }).AsCalcValue<Pressure>();
         return new ReinforcedWebFlangeShearResult(v_Ed, h_f, exemptionLimit, clamped, outOfRange, steelLimit, crushingLimit,
             resistance, RatioCheck.For(v_Ed.Expr, resistance.Expr));
+    }
+
+    // The end of the reinforced resistance's annotation: what sets the resistance, so the
+    // reader knows whether more bars would raise it.
+    private static string GoverningLimitNote(CalcValue<Pressure> steelLimit, CalcValue<Pressure> crushingLimit,
+        bool barsCarryBending)
+    {
+        // The area left for the shear is floored at zero, so bending that takes it all leaves a
+        // steel limit of zero.
+        if (barsCarryBending && steelLimit.Megapascals <= 0)
+            return "but transverse bending leaves the flange bars no area for the shear";
+
+        // Equal limits count as the struts governing, because more bars no longer help there.
+        return steelLimit.Megapascals < crushingLimit.Megapascals
+            ? "so the flange bars carry the shear"
+            : "so the flange bars carry the shear, but the flange struts set the limit and more bars add nothing";
     }
 
     // The bar area per unit length the shear may count where the bars also carry the
